The SMS report grid applies its send flag rule unevenly. Marking "N" down the grid leaves the comparison on the rows below, just moving focus to another column blanks a row's comparison, and on starting an edit the comparison and value columns are not set to match the focused row. Saved settings can therefore depend on where the user clicked.

A row set to "N", singly or through the mark-all prompt, should lose both its comparison and its value. Moving focus should never change data. Comparison should be editable only when the focused row's flag is "Y", and value only when a comparison is also set, from the moment editing starts.

The rule itself is small: a row that does not send has no use for a comparison or a value, and a row that does send needs a comparison before its value means anything. The difficulty is that this rule is written three times, in grvwSmsDetails_CellValueChanged, grdSmsDetails_CurrentColumnChanged and grdSmsDetails_CurrentItemChanged, and the three versions disagree. They disagree about which row they look at, how they read the flag, and whether they write data.

The cell handler mixes two rows. It reads Csendsms and Cindicator from the focused row and blanks Cindicator there, but it blanks Nvalue on e.RowHandle. When the edited row is the focused one this makes no difference. When a cell is written on some other row, the handler judges that row by the contents of a different one, and that is wrong for anything that writes down the grid.

There is also an ordering problem inside it. Take a focused row with Csendsms "N", Cindicator ">" and Nvalue "500". The first branch blanks Cindicator in the grid and locks column 3. The second test still uses the local string ">", so the condition that would blank Nvalue is false, and that pass only locks column 4. Unless the grid raises the handler again for the write to Cindicator, the row ends up with no comparison and a stray "500" in a locked cell. I do not want the result to hang on that re-entry.

The mark-all branch in grvwSmsDetails_CellValueChanging shows the gap more plainly. It writes only Csendsms into each row from the edited one to the last visible one. Say there are 4 visible rows, the user picks "N" at handle 1 and answers Ok, and handle 3 holds "<" and "100". Handle 3 becomes "N" but keeps "<", because nothing in the loop touches it and the cell handler only ever blanks Cindicator on the focused row.

The column handler then hides the gap in a bad way. If the user happens to land on handle 3 and move to another column, the comparison is blanked as a side effect of navigation. If they never go there, it stays. Two people making the same choice can end up with different rows. A focus event should decide what may be edited, not what is stored.

So I split the rule into two questions and give each one home. ClearUnsentRow takes a row handle and answers what an "N" row may keep, which is neither comparison nor value. ApplyColumnLocks takes nothing and answers what the user may edit now, which depends only on the focused row, because AllowEditing belongs to a whole column. The first is called where a flag or comparison is written, and the second wherever the focused row or its contents may have changed.

The obvious smaller alternative is to patch each handler: refresh the local Cindicator after blanking it, swap a row handle, delete the write from the column handler. That would fix today's symptoms and leave three copies to drift apart again. Another option is to blank rows just before saving, but then the screen would show a comparison that the saved record lacks, and the save path is outside this control's handlers anyway.

Within ClearUnsentRow the order matters. Nvalue is written first and Cindicator last. Blanking Cindicator may raise CellValueChanged again for a column the handler watches, whereas Nvalue is not one of the two field names it tests. If the handler is re-entered, the row's comparison is already blank, so the test on Cindicator stops a further write and the recursion ends after one level. Whether or not the grid raises the event for a programmatic write, the row finishes the same.

With the new lines, the first example gives Cindicator "" and Nvalue "" in a single call, and columns 3 and 4 are both locked. In the mark-all example, handle 3 receives "N" and is blanked straight away, as are the other rows from handle 1 down. Handle 0 is left alone, since the loop starts at the edited row. If the user marks "Y" for all instead, ClearUnsentRow returns at its first test and existing comparisons and values survive.

The locks also need settling on the flag's meaning. The focus handlers compare display text with "N" and open column 3 for anything else, including an empty flag, while the cell handler opens it only for the stored value "Y". I take the cell handler's reading everywhere: the stored value, and only "Y" opens. A row with an empty flag therefore now has its comparison locked when focus reaches it, which is the stricter reading and agrees with what the cell handler already does. It also no longer matters what text the flag combo displays.

AddDefault is the remaining hole. It switches on column 2 and installs the combo for column 3, but it sets no editability for columns 3 and 4, so until the first move or edit they keep whatever state they had before. A focused "Y" row may have its comparison locked, or an "N" row may have it open. Calling ApplyColumnLocks at the end of AddDefault makes the state right from the start. If no row is focused yet, the flag should read as empty and both columns lock, and the focus handlers recompute once a row gets focus.

A few cases stay as they are on purpose. A "Y" row whose comparison is blanked keeps its Nvalue, and column 4 is locked, as the cell handler does now. A loaded "N" row that already carries a comparison is no longer cleaned by someone clicking across it; it shows the comparison, locked, until its flag is set again. The mark-all loop still walks row handles, so if the grid can be sorted on the comparison column, rows might shift during the loop, and that still has to be checked.

Nothing public changes. The client container creates the control and assigns SmsDetailsContext and UserDefineDetailContext from outside, and both uses carry on as before. The handler signatures remain too, which matters because the two focus handlers are probably wired from markup. The guards on UserAction.CrudState remain in every handler, so outside an insert or update the events still do nothing.

A test should pin the data outcome first: with rows "Y", ">", "500", setting the flag to "N" leaves comparison and value blank, and marking all from the middle does the same for every row below while leaving the rows above untouched. Next, moving the current column or row over an "N" row with a leftover comparison must leave it unchanged. Finally the locks: "N" closes both columns, "Y" with a blank or single-space comparison opens only column 3, "Y" with "=" opens both, and each of these holds right after AddDefault with no focus move.

@@ -5,7 +5,7 @@
  * insert or update: insert loads the report list with every new row at Csendsms "N", while update
  * turns editing on; getRecord loads an existing client's rows and user-defined values. AddDefault
  * installs combo editors for the flag and comparison columns and wires the cell handlers, which
- * keep the comparison and value columns locked when the focused row's send flag is "N". Each
+ * keep the comparison and value columns locked unless the focused row's send flag is "Y". Each
  * request replaces _MasterProxy, so Dispose aborts and releases only the client created last.
  */
 using System;
@@ -175,8 +175,8 @@
 
         /// <summary>
         /// Rebuilds the editors on each call: column 2 gets a combo over _static.Flag that stores
-        /// CValueMember, and column 3 a combo of comparison symbols. Column 3 editing is not
-        /// switched on here; the cell and focus handlers decide it from the focused row.
+        /// CValueMember, and column 3 a combo of comparison symbols. It ends by setting the locks
+        /// of columns 3 and 4 from the focused row; the cell and focus handlers keep them current.
         /// </summary>
         private void AddDefault()
         {
@@ -214,13 +214,51 @@
             this.grvwSmsDetails.CellValueChanged -= new CellValueChangedEventHandler(grvwSmsDetails_CellValueChanged);
             this.grvwSmsDetails.CellValueChanging += grvwSmsDetails_CellValueChanging;
             this.grvwSmsDetails.CellValueChanged += new CellValueChangedEventHandler(grvwSmsDetails_CellValueChanged);
-        }
-
-        /// <summary>
-        /// Editability is set on a whole column, not per cell, so this recomputes it from the
-        /// focused row whenever a send flag or comparison cell is committed. Example: focused row
-        /// Csendsms "N", Cindicator "&gt;": the indicator is cleared and column 3 locked; the
-        /// second test still sees the old "&gt;", so Nvalue is kept, and column 4 is locked.
+
+            // The focused row may already be set before editing starts, so its locks are applied
+            // now rather than at the first focus move.
+            ApplyColumnLocks();
+        }
+
+        /// <summary>
+        /// Blanks the value and comparison of one row whose send flag is "N"; a row with any other
+        /// flag is left alone.
+        /// </summary>
+        private void ClearUnsentRow(int rowHandle)
+        {
+            string Csendsms = Convert.ToString(grdSmsDetails.GetCellValue(rowHandle, grdSmsDetails.Columns["Csendsms"]));
+            if (Csendsms != "N")
+                return;
+
+            string Cindicator = Convert.ToString(grdSmsDetails.GetCellValue(rowHandle, grdSmsDetails.Columns["Cindicator"]));
+            grdSmsDetails.SetCellValue(rowHandle, "Nvalue", "");
+            // Written last and only when needed, because a change of Cindicator can bring
+            // CellValueChanged back here for the same row.
+            if (!string.IsNullOrWhiteSpace(Cindicator))
+                grdSmsDetails.SetCellValue(rowHandle, "Cindicator", "");
+        }
+
+        /// <summary>
+        /// Editability is set on a whole column, not per cell, so it always follows the focused
+        /// row: column 3 opens only for a send flag of "Y", and column 4 only if that row also has
+        /// a comparison. No cell value is changed here.
+        /// </summary>
+        private void ApplyColumnLocks()
+        {
+            int rowHandle = grvwSmsDetails.FocusedRowHandle;
+            string Csendsms = Convert.ToString(grdSmsDetails.GetCellValue(rowHandle, grdSmsDetails.Columns["Csendsms"]));
+            string Cindicator = Convert.ToString(grdSmsDetails.GetCellValue(rowHandle, grdSmsDetails.Columns["Cindicator"]));
+            bool CanCompare = Csendsms == "Y";
+            bool CanSetValue = CanCompare && !string.IsNullOrWhiteSpace(Cindicator);
+
+            grdSmsDetails.Columns[3].AllowEditing = CanCompare ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+            grdSmsDetails.Columns[4].AllowEditing = CanSetValue ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Runs whenever a send flag or comparison cell is committed. Example: a row with Cindicator
+        /// "&gt;" whose Csendsms becomes "N" loses both Cindicator and Nvalue, and columns 3 and 4
+        /// are locked while it has the focus.
         /// </summary>
         void grvwSmsDetails_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -232,34 +270,9 @@
                 {
                     if (e.Column.FieldName == "Csendsms" | e.Column.FieldName == "Cindicator")
                     {
-                        // Both values come from the focused row, while Nvalue below is cleared on
-                        // e.RowHandle.
-                        string Csendsms = Convert.ToString(grdSmsDetails.GetCellValue(grdSmsDetails.View.FocusedRowHandle, grdSmsDetails.Columns["Csendsms"]));
-                        string Cindicator = Convert.ToString(grdSmsDetails.GetCellValue(grdSmsDetails.View.FocusedRowHandle, grdSmsDetails.Columns["Cindicator"]));
-                        if (Csendsms == "Y")
-                        {
-                            grdSmsDetails.Columns[3].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                        }
-                        else
-                        {
-                            if (Csendsms == "N" & !string.IsNullOrWhiteSpace(Cindicator))
-                                grdSmsDetails.SetCellValue(grvwSmsDetails.FocusedRowHandle, "Cindicator", "");
-
-                            grdSmsDetails.Columns[3].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                        }
-                        if (Csendsms == "Y" & !string.IsNullOrWhiteSpace(Cindicator))
-                        {
-                            grdSmsDetails.Columns[4].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                        }
-                        else
-                        {
-                            // Nvalue is cleared only when the row was already not sending and had
-                            // no comparison.
-                            if (Csendsms == "N" & string.IsNullOrWhiteSpace(Cindicator))
-                                grdSmsDetails.SetCellValue(e.RowHandle, "Nvalue", "");
-
-                            grdSmsDetails.Columns[4].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                        }
+                        // The data rule is for the changed row, the locks are for the focused one.
+                        ClearUnsentRow(e.RowHandle);
+                        ApplyColumnLocks();
                     }
                 }
             }
@@ -314,7 +327,11 @@
                                 // 2, 3 and 4 get the value.
                                 int i = e.RowHandle;
                                 for (int c = i; c <= grdSmsDetails.VisibleRowCount - 1; c++)
+                                {
                                     grdSmsDetails.SetCellValue(c, "Csendsms", e.Value.ToString());
+                                    ClearUnsentRow(c);
+                                }
+                                ApplyColumnLocks();
                                 // Refocusing the column and reopening the editor keeps the user
                                 // editing the flag after the bulk write.
                                 grdSmsDetails.CurrentColumn = grdSmsDetails.Columns["Csendsms"];
@@ -579,10 +596,8 @@
 
         string previousFieldname = string.Empty;
         /// <summary>
-        /// Because editability is per column, moving focus derives it again for the focused row. A
-        /// send flag of "N" clears that row's comparison and locks columns 3 and 4; otherwise
-        /// column 3 opens, and column 4 opens only if a comparison is set. The flag is compared by
-        /// its display text.
+        /// Because editability is per column, moving focus derives it again for the focused row.
+        /// Only the locks change; the row's data is left as it is.
         /// </summary>
         private void grdSmsDetails_CurrentColumnChanged(object sender, DevExpress.Xpf.Grid.CurrentColumnChangedEventArgs e)
         {
@@ -592,30 +607,15 @@
                 {
                     if (grdSmsDetails != null)
                     {
-                        string Csendsms = this.grdSmsDetails.GetFocusedRowCellDisplayText("Csendsms").ToString();
-                        if (Csendsms == "N")
-                        {
-                            grdSmsDetails.SetCellValue(grvwSmsDetails.FocusedRowHandle, "Cindicator", "");
-                            this.grdSmsDetails.Columns[3].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                            this.grdSmsDetails.Columns[4].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                        }
-                        else
-                        {
-                            this.grdSmsDetails.Columns[3].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                            string Cindicator = this.grdSmsDetails.GetFocusedRowCellDisplayText("Cindicator").ToString();
-                            if (string.IsNullOrWhiteSpace(Cindicator))
-                                this.grdSmsDetails.Columns[4].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                            else
-                                this.grdSmsDetails.Columns[4].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                        }
+                        ApplyColumnLocks();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Applies the same rules as the column handler when the focused row changes, but never
-        /// clears the comparison, so moving between rows changes no data.
+        /// Sets the same locks as the column handler when the focused row changes, and likewise
+        /// changes no data.
         /// </summary>
         private void grdSmsDetails_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
         {
@@ -625,21 +625,7 @@
                 {
                     if (grdSmsDetails != null)
                     {
-                        string Csendsms = this.grdSmsDetails.GetFocusedRowCellDisplayText("Csendsms").ToString();
-                        if (Csendsms == "N")
-                        {
-                            this.grdSmsDetails.Columns[3].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                            this.grdSmsDetails.Columns[4].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                        }
-                        else
-                        {
-                            this.grdSmsDetails.Columns[3].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                            string Cindicator = this.grdSmsDetails.GetFocusedRowCellDisplayText("Cindicator").ToString();
-                            if (string.IsNullOrWhiteSpace(Cindicator))
-                                this.grdSmsDetails.Columns[4].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                            else
-                                this.grdSmsDetails.Columns[4].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                        }
+                        ApplyColumnLocks();
                     }
                 }
             }
